The proto.GSLoginInfo serializer repeats itself so much that its field handling is hard to review. Read carries the same create-and-register block in every field case and once more after the loop, and Write spells out the same flag, null check, header and string sequence for pf, session_key and pf_key. Rework both so that each of these rules is stated once and each field shows only what is particular to it. The bytes written, the values and Specified flags read, unknown-field handling and the non-null result for an empty message must all stay as they are.

Read for proto.GSLoginInfo accepts a value that may be null and delays creating the object until a field arrives. Because any field can arrive first, every branch of the switch has to be ready to create it. The same six-line block therefore stands in cases 1 to 6, in the default branch, and again after the loop for a message with no fields. That is eight copies of one decision, and in most cases the copy is longer than the code that handles the field.

The cost is in maintenance rather than in results. Each copy has to construct the object, pass it to NoteObject and only then assign it to value. If someone adds a seventh field and forgets the block, the new case fails only when that field happens to come first in a message with no existing object. That is an easy mistake to miss, because a message that begins with pf would still read correctly.

Write has a smaller version of the same problem. The handling of pf, session_key and pf_key is identical apart from the member names and the field numbers 1, 3 and 6: test the flag, copy the value to a local, test it for null, write a String header, write the text. Only by comparing the three blocks line by line can a reader be sure that they really follow one rule.

For Read, the delay buys nothing. Every path through the method ends with an instance: a first field creates one, and an empty message creates one after the loop. So I can create it before the first header is read, when value is null, and register it at the same point. The seven copies in the switch and the one at the end then have no reason to exist, and every case can rely on value being set.

I consider keeping the delay and moving the block into a shared function that each case calls. That shortens the code but keeps the trap, since a new case would still have to remember the call. Putting the check inside the loop, ahead of the switch, is closer, but it still needs a second copy for the empty message. Creating the object up front is the only arrangement here that leaves a single place.

The order of registration matters and has to survive. Today NoteObject receives the new object before any member is filled, and in the versions case before any nested entry is read. In the new arrangement NoteObject runs before the loop, so it still precedes all of that. An object passed in by the caller is still not registered by this method, because the check for null guards both construction and registration.

One timing difference remains: the constructor and NoteObject now run before the first ReadFieldHeader instead of after it. If that first header is malformed and the reader throws, an object has been built that nobody receives. The exception still leaves the method in the same way and no result is returned, so I accept this. For every message that is read to its end from a null value, exactly one object is created and registered, as now.

Take a body holding only field 1 with the text "abc", which is 0A 03 61 62 63, and a null value. At present, header 1 selects the first case, which creates the object, sets pf to "abc" and sets pfSpecified to true; the block after the loop finds value set and skips. With the new code the object exists before the header is read, and case 1 makes the same two assignments. For a zero-length body, the present code creates the object after the loop and the new code creates it before, and both return a fresh instance.

With the creation block gone, the string cases hold only a local and a null test. I write these as an assignment from ReadString that falls back to the current member, so a null string keeps the earlier value and the flag is still set to true afterwards. If pf is "abc" and ReadString gives null, pf stays "abc" under both forms. The one distinction is that the setter now receives the existing value instead of being skipped, which should be harmless for a plain message property. No locals remain in those cases, so their inner braces can go too, along with those around reconnect and the default branch.

For Write, a small private function takes the text, the field number and the writer, and does nothing when the text is null. Each call passes the member when its Specified flag is on and null otherwise. I prefer that to handing over the flag as a separate argument, because the conditional expression reads the member only when the flag is set, just as the nested tests do now, and the function is left with a single condition to check.

Three states of pf show that the output holds. With pfSpecified true and pf null, nothing is written before or after. With pfSpecified false and pf "abc", the present outer test skips the field, and the new call passes null and also writes nothing. With pfSpecified true and pf empty, the value is not null, so both forms write the header and a zero length, 0A 00. An empty string must not be treated as absent, which is why the test is against null and not for emptiness.

I leave pay_token on the write side as it is. It is the only bytes member handled this way here, so a function for it would have one caller and remove no repetition. In the versions case I remove only the creation block. The existing line that takes value.versions or starts a new list stays untouched, since how that list is held belongs to the message class and is a separate question from this one.

Serializer is a partial class spread over many files, and its other parts reach Read and Write through overloads chosen by message type. I therefore keep both signatures exactly as they are and add no further overload of either name. The new function carries the message name in its own name, which makes a clash with a member in another part unlikely, though a full build still has to confirm that. The header comment says that the object is created lazily on the first field, so it has to change as well.

A test should pin down a round trip with all six fields set, comparing the bytes with those produced today. It should also read messages that begin with each field in turn from a null value, including an unknown number such as 7 that must reappear on the next write. Beyond those, I want an empty message returning a non-null object, a read into an existing instance returning that same instance, and the three pf states above, repeated for session_key and pf_key so that a wrong field number would show.

@@ -2,9 +2,9 @@
  * Writes and reads proto.GSLoginInfo as a protobuf-net message of six fields. Write emits each
  * optional field only when its Specified flag is set and, for strings and bytes, the value is
  * non-null. It writes each versions entry as a length-delimited field-4 sub-message, then replays
- * any unknown fields kept from an earlier read. Read loops over field headers until the message
- * ends, creating the object lazily on the first field and setting each value with its Specified
- * flag. It stores unrecognised fields as extension data for Write to re-emit.
+ * any unknown fields kept from an earlier read. Read creates the object up front when none is
+ * passed in, then loops over field headers until the message ends, setting each value with its
+ * Specified flag. It stores unrecognised fields as extension data for Write to re-emit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,7 @@
             if (obj.GetType() != expected) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, obj.GetType());
             // Both the flag and a non-null value are required, so pfSpecified true with pf null
             // writes nothing for field 1.
-            if (obj.pfSpecified)
-            {
-                string tmp = obj.pf;
-                if (tmp != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-                }
-            }
+            WriteGSLoginInfoString(obj.pfSpecified ? obj.pf : null, 1, dest);
             // pay_token goes out as raw bytes under the String (length-delimited) wire type, the
             // same wire type used for text.
             if (obj.pay_tokenSpecified)
@@ -41,15 +33,7 @@
                     ProtoBuf.ProtoWriter.WriteBytes(tmp, dest);
                 }
             }
-            if (obj.session_keySpecified)
-            {
-                string tmp = obj.session_key;
-                if (tmp != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-                }
-            }
+            WriteGSLoginInfoString(obj.session_keySpecified ? obj.session_key : null, 3, dest);
             // No Specified flag here. A null or empty list writes nothing, and each element gets
             // its own field-4 header, so three entries produce three headers.
             if (obj.versions != null)
@@ -72,15 +56,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
                 ProtoBuf.ProtoWriter.WriteBoolean(obj.reconnect, dest);
             }
-            if (obj.pf_keySpecified)
-            {
-                string tmp = obj.pf_key;
-                if (tmp != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.ProtoWriter.WriteString(tmp, dest);
-                }
-            }
+            WriteGSLoginInfoString(obj.pf_keySpecified ? obj.pf_key : null, 6, dest);
             // Unknown fields captured by Read's default branch go out after all known fields.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
@@ -91,36 +67,27 @@
         /// </summary>
         private static proto.GSLoginInfo Read(proto.GSLoginInfo value, ProtoBuf.ProtoReader source)
         {
+            // Every field case needs an instance, so it is created here when none is passed in and
+            // registered with the reader through NoteObject before anything fills it. An empty
+            // message therefore still yields a new instance, and Read never returns null.
+            if ((object)value == null)
+            {
+                value = new proto.GSLoginInfo();
+                ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        {
-                            // Each case creates the object on first need and registers it with the
-                            // reader through NoteObject before filling it.
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
-                            string old = source.ReadString();
-                            // A null string leaves any earlier pf untouched, but pfSpecified is
-                            // still set to true.
-                            if (old != null) value.pf = old;
-                            value.pfSpecified = true;
-                        }
+                        // A null string leaves any earlier pf untouched, but pfSpecified is still
+                        // set to true.
+                        value.pf = source.ReadString() ?? value.pf;
+                        value.pfSpecified = true;
                         continue;
                     case 2:
                         {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
                             // AppendBytes is given the current pay_token, so a repeated field 2 is
                             // added to the existing bytes instead of replacing them.
                             byte[] tmp = ProtoBuf.ProtoReader.AppendBytes(value.pay_token, source);
@@ -129,26 +96,11 @@
                         }
                         continue;
                     case 3:
-                        {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
-                            string old = source.ReadString();
-                            if (old != null) value.session_key = old;
-                            value.session_keySpecified = true;
-                        }
+                        value.session_key = source.ReadString() ?? value.session_key;
+                        value.session_keySpecified = true;
                         continue;
                     case 4:
                         {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
                             // Reuses the existing versions list when there is one, or starts a new
                             // list.
                             var tmp = value.versions ?? new List<proto.DynamicDataVersion>();
@@ -169,53 +121,32 @@
                         }
                         continue;
                     case 5:
-                        {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
-                            value.reconnect = source.ReadBoolean();
-                            value.reconnectSpecified = true;
-                        }
+                        value.reconnect = source.ReadBoolean();
+                        value.reconnectSpecified = true;
                         continue;
                     case 6:
-                        {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
-                            string old = source.ReadString();
-                            if (old != null) value.pf_key = old;
-                            value.pf_keySpecified = true;
-                        }
+                        value.pf_key = source.ReadString() ?? value.pf_key;
+                        value.pf_keySpecified = true;
                         continue;
                     default:
-                        {
-                            if ((object)value == null)
-                            {
-                                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                                ProtoBuf.ProtoReader.NoteObject(val, source);
-                                value = val;
-                            }
-                            // Unknown field numbers are kept on the object so a later Write can
-                            // emit them again.
-                            source.AppendExtensionData(value);
-                        }
+                        // Unknown field numbers are kept on the object so a later Write can emit
+                        // them again.
+                        source.AppendExtensionData(value);
                         continue;
                 }
             }
-            // An empty message still yields a new instance, so Read never returns null.
-            if ((object)value == null)
-            {
-                proto.GSLoginInfo val = new proto.GSLoginInfo();
-                ProtoBuf.ProtoReader.NoteObject(val, source);
-                value = val;
-            }
             return value;
+        }
+
+        /// <summary>
+        /// Writes one string field of proto.GSLoginInfo. The caller passes null for a field whose
+        /// Specified flag is off; a null value writes neither header nor content.
+        /// </summary>
+        private static void WriteGSLoginInfoString(string value, int fieldNumber, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == null) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
         }
         #endregion
     }
